The object reference tester only answers yes or no. When it reports that a value, an array of values or a test reaches an object value, nothing says which object value was reached or through which enclosing values, so anyone working out why an expression counts as referring to an object has to walk the expression again by hand. Let a caller also ask for the chain of values, from the outermost value down to the object value found, and get an empty chain when there is none. Existing yes or no queries must keep answering as they do today.

The present design boils everything down to one flag. `ContainsObject` for a single value clears `result`, passes the explorer to the value through `value_ren.ExploreValue(this)`, and returns whatever the flag holds afterwards. The overload for `IlrRtObjectValue` sets the flag to true and returns null. The object value is in hand at that moment, but it is dropped, and so is every value the search has passed through on the way there.

That is enough for a caller who only needs to decide whether something refers to an object. It is not enough for one who wants to know why. If an expression is deeply nested, the answer true says only that an object value sits somewhere below. The tester has already done the work of finding it, so repeating the walk outside this class duplicates knowledge about how each kind of value wraps others.

The useful fact about the structure is that the single-value `ContainsObject` is the gateway for each value the search enters. An overload that wraps another value hands it back to that method, and the array form probably does the same for each element. So one spot sees both the value and the answer for it, right after the explore call. Recording there covers the wrapping kinds at once, and no overload has to change its behaviour.

The calls unwind from the inside out. When the flag comes back true for the object value, that value is noted first, then the value around it, and so on. Putting each one at index 0 of the list therefore leaves the outermost value at the head and the object value at the end, which is the order a reader expects. The lists are as long as the nesting is deep, so shifting elements on each insertion is no concern.

Recording must be optional. If every query filled a list, each plain `ContainsObject` call would pay for something nobody reads, and the list would grow from one query to the next. I use a private field, `objectPath`, that is null unless a path has been asked for. The condition `result && objectPath != null` is then false for ordinary queries, and they return the same flag as now.

Take a query on a plain `IlrRtObjectValue` called o. Today the flag goes to false, the overload sets it to true, and the caller receives true and nothing more. With the new lines `ContainsObject(o)` still gives true, while `FindObjectPath(o)` gives a list with one element, o itself. A value that leaves the flag false, as a constant probably does, gives false today and an empty list from the new query.

A nested case shows the gain better. Let t be an `IlrRtTestValue` whose test compares something with o. Its overload fetches the test and calls the abstract `ContainsObject` for tests, and the known subclass answers that by checking the values in the test with the same inherited method. Today `ContainsObject(t)` returns true. Under the new lines o is put in first, then t goes in front of it, so `FindObjectPath(t)` returns t followed by o.

The test itself does not appear in that list. It is an `IlrRtTest`, not an `IlrRtValue`, and mixing the two would force callers to check the type of each entry. The test is still reachable from t through `GetTest`, so nothing is lost. I say this in the comment at the test value overload, since that is where someone would wonder about the gap.

I considered keeping only the object value that was found, by storing it in the `IlrRtObjectValue` overload. That is a smaller change, but it answers half the question: it says what was reached and not how. The full chain contains the object value as its last element, so it serves both needs. Collecting every object value in an expression is another possibility, but the search stops at the first hit with `||`, and changing that would alter how existing queries run.

There are three entry points to cover, because callers ask about single values, about arrays and about tests. Each gets a `FindObjectPath` form that runs the matching `ContainsObject`. For an array the list begins with the element that reaches the object, so for an array holding a constant and then o the list is just o. The form for tests is protected internal, like the abstract method it relies on, and its list begins with the value inside the test.

Failure during a search needs care. The search of initial values raises a `RuntimeException` for an item type it does not know, and a null array should still throw as it does for the plain query. If `objectPath` stayed set after such an exception, the next ordinary query would go on writing into an abandoned list. Each form therefore resets the field to null in a finally block, and the exception passes through to the caller untouched.

The approach rests on one assumption: once a nested check returns true, nothing else is searched and the true answer travels all the way up. The checks that the known subclass makes on bounds and operands are joined with `||`, which fits. A future subclass that reversed an answer or carried on after a hit would leave entries in the list that do not belong to one chain. How the subclass ends its loop over several tests still has to be checked, though it probably returns at the first hit.

I return an empty list instead of null when no object is reached. A caller can then test `Count` or loop over the result without a special case, and an empty list corresponds exactly to the answer false. The list is created afresh for each query and the tester lets go of it at the end, so a caller may keep or alter it without affecting later queries. The tester already holds state in `result`, so sharing one instance between threads is no more or less safe than before.

A test should pin down the order and the reset. It should check that o alone gives one element, that a test value around o gives the test value and then o, and that a value without an object gives an empty list. It should check that an array yields the chain of its first matching element. After a query that throws, a plain `ContainsObject` and then a new `FindObjectPath` should both behave as on a fresh tester. Last, for each input the list should be non-empty exactly when `ContainsObject` returns true.

@@ -4,7 +4,8 @@
  * ContainsObject clears the flag and passes this explorer to the value, and each overload sets it
  * from the values it wraps, so leaf values that do nothing leave it false. Test values are handed
  * to the abstract ContainsObject for tests, which a subclass supplies, so values and tests can
- * nest inside each other.
+ * nest inside each other. FindObjectPath runs the same search and returns the chain of values that
+ * leads to the object value at which the search stops.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,14 @@
 		protected internal bool result;
 
 		/// <summary>
+		/// Collects the values that lead to the object value while FindObjectPath is running, the
+		/// outermost value first. It is null during plain ContainsObject queries, which record
+		/// nothing.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private System.Collections.IList objectPath;
+
+		/// <summary>
 		/// Implemented by subclasses to check a whole test; reached from ExploreValue for test
 		/// values.
 		/// </summary>
@@ -46,6 +55,12 @@
 			// containing no object.
 			result = false;
 			value_ren.ExploreValue(this);
+			// The calls unwind from the object value outwards, so inserting each value at the front
+			// leaves the outermost one at the head of the path.
+			if (result && objectPath != null)
+			{
+				objectPath.Insert(0, value_ren);
+			}
 			return result;
 		}
 
@@ -63,6 +78,70 @@
                 }
             }
             return false;
+		}
+
+		/// <summary>
+		/// Returns the values that lead from the given value to the first object value it reaches.
+		/// The given value comes first and the object value last; a value that is itself an object
+		/// value gives a list with that one element. The list is empty exactly when ContainsObject
+		/// returns false for the value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public System.Collections.IList FindObjectPath(IlrRtValue value_ren)
+		{
+			System.Collections.IList path = new System.Collections.ArrayList();
+			objectPath = path;
+			try
+			{
+				ContainsObject(value_ren);
+			}
+			finally
+			{
+				// Stops the recording even if the search throws, so that later plain queries do
+				// not write into this list.
+				objectPath = null;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Does the same for an array: the list starts with the first element that contains an
+		/// object, and is empty if no element does. A null array throws, as in ContainsObject.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public System.Collections.IList FindObjectPath(IlrRtValue[] values)
+		{
+			System.Collections.IList path = new System.Collections.ArrayList();
+			objectPath = path;
+			try
+			{
+				ContainsObject(values);
+			}
+			finally
+			{
+				objectPath = null;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Does the same for a whole test. Only values are listed, so the list starts with the
+		/// value inside the test that contains the object, not with the test.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected internal System.Collections.IList FindObjectPath(IlrRtTest test)
+		{
+			System.Collections.IList path = new System.Collections.ArrayList();
+			objectPath = path;
+			try
+			{
+				ContainsObject(test);
+			}
+			finally
+			{
+				objectPath = null;
+			}
+			return path;
 		}
 
 		/// <summary>
@@ -200,7 +279,8 @@
 		public object ExploreValue(IlrRtObjectValue value_ren)
 		{
 			// The only overload in this class that sets result to true directly, so every true
-			// answer found through values starts here.
+			// answer found through values starts here, and the path that FindObjectPath returns
+			// for it ends with this object value.
 			result = true;
 			return null;
 		}
@@ -254,7 +334,8 @@
 		public object ExploreValue(IlrRtTestValue value_ren)
 		{
 			// Defers to the abstract test check, so an object buried in a test used as a value is
-			// still found.
+			// still found. The test is not a value and has no place in the list that
+			// FindObjectPath returns: this test value is followed by the value inside the test.
 			IlrRtTest test = value_ren.GetTest();
 			result = ContainsObject(test);
 			return null;
